When a temperature sensor's scratchpad read fails its CRC check, the manager returns an invalid measurement at once. On a long or noisy bus, one garbled read is enough to lose that sensor's reading for the whole cycle, even though the conversion itself succeeded and the result is still in the sensor. Callers should be able to ask for a few extra reads of an unreadable scratchpad before a reading is given up, when they set up the adapter or later. The default must stay as it is today: one read, no retries.

Today `ReadTempFromDevice` reads each sensor exactly once. It resets the bus, sends Match ROM and the ROM, sends Read Scratchpad ("BE"), reads nine bytes with `ReadData(9)` and wraps them in an `OWTempMeasurement`. Whether those bytes passed their CRC is only used to decide whether the resolution may be rewritten. A measurement that fails `IsValid()` goes straight back to the caller. `TempConversionAllDevices` adds it to the list as it is, and `TempConversionSingleDevice` returns it.

The cause of the loss is that a CRC failure on the read says nothing about the conversion. Convert T already ran and the sleep already waited it out. The value sits in the sensor's scratchpad, and Read Scratchpad does not change the scratchpad. A bit flipped by a noisy bus during the nine-byte exchange is a transport error. Reading again at that moment costs a few milliseconds and very likely gives the same scratchpad intact. Giving up after one attempt throws away a good conversion because of one bad exchange.

What I want is an opt-in count of extra reads. With a count of zero, every path behaves exactly as now. Callers construct the manager and call the three-argument `InitAdapter`, and one test checks that a read from a sensor that cannot be read comes back with `IsValid()` false. None of that may change. So the count defaults to 0 and lives in a private field, `ScratchPadReadRetries`, initialised to 0. A public `ReadRetries` property exposes it. A four-argument `InitAdapter` overload calls the existing one and then sets the count, so callers who set everything up in one call can keep doing that. The three-argument version does not touch the count, so it stays at whatever it was before.

I clamp the setter instead of throwing. The class never lets exceptions escape its bus operations; it disconnects and carries on. A setter that throws for -1 would break that pattern. Negative values become 0, and anything above a public constant `MaxReadRetries` of 10 becomes 10. The cap matters. Each retry is a full reset, match and nine-byte read, and an absent sensor will fail every attempt. A careless large number would then stall `TempConversionAllDevices` once for every missing sensor.

The code itself suggests two other ways. One is to repeat the whole conversion for a failed sensor, as `TempConversionSingleDevice` does. That is wrong here. It triggers another Convert T, waits the full conversion time again (up to the DS18S20's fixed time), and would also pick up a resolution change written by `SetResolution` on the previous read. The retry should re-read what is already there, not measure again. The other way is to retry inside `ReadData`. But `ReadData` is a raw block exchange. It knows nothing about CRCs, and a bare repeat of the data block would not be addressed to a device. The retry has to repeat the whole addressed Read Scratchpad sequence.

That is why I move the reset, Match ROM, ROM, "BE" and `ReadData(9)` sequence into a private helper, `ReadScratchPad(ROM)`, that returns the nine bytes. `ReadTempFromDevice` calls it once as before. Then, while the measurement is not valid, retries remain and `adapter` is not null, it calls it again and builds a new `OWTempMeasurement` from the fresh bytes. The helper keeps the original comments on each command, so the sequence reads as it did.

The `adapter != null` condition is deliberate. Every bus call here that throws ends up in `DisconnectAdapter`, which sets `adapter` to null when it succeeds. After that, `ResetBus`, `WriteData` and `ReadData` do nothing, and `ReadData` just returns its 0xFF buffer. Retrying then would only build the same invalid measurement again. So a failed exchange stops the loop, and only reads that completed on the wire but were rejected by the CRC are repeated. If `DisconnectAdapter` itself swallowed an exception and left the field set, the loop could still run up to the count, but the count is capped, so that stays bounded. The same check covers the case where `ReadTempFromDevice` opened its own connection and `ConnectAdapter` produced no adapter: there are no retries at all.

The resolution fix-up after the read is untouched. It still runs only when `NewMeasurement.IsValid()`, and it still uses `RAM`, which now holds the bytes of the last read. When a retry succeeds, those are the bytes that passed the CRC. The existing comment promises that garbled bytes are never written back, and that remains true. The `CloseWhenDone` handling also stays where it is, after the retries, so a connection opened for this call is closed only once all attempts are done.

Two examples. Say a DS18B20 whose first read comes back with a corrupted byte, so the CRC fails, and whose second read is clean. With `ReadRetries` at 0, now and after the change alike, `ReadTempFromDevice` returns the first measurement, `IsValid()` is false, and the resolution check is skipped. With `ReadRetries` at 2, the second read passes, the loop ends with one retry unused, and the caller gets a valid reading from the same conversion. If the resolution differs from the desired one, it is then corrected from those good bytes.

Now a ROM that no device answers. In the bus's idle state the exchange likely completes and returns 0xFF bytes, which the CRC check rejects. With a count of 0 the result is one read and an invalid measurement, exactly what the test expects today. With a count of 2 there are three reads and the same invalid measurement, at the cost of two extra addressed sequences.

Two comments need mending so they stay true. The comment in `ReadData` about 0xFF bytes being rejected by the CRC check should also say that a failed exchange disconnects the adapter, and therefore such a read is not retried. In `TempConversionAllDevices`, the comment on the per-sensor read should say that a read failing its CRC is repeated up to the configured count before the measurement is added. Callers of `TempConversionAllDevices` see one measurement per sensor either way. Only its validity, and the time taken, can change.

I keep the retries inside `ReadTempFromDevice` rather than in the two conversion methods. That way all three public entry points get the behaviour, including direct calls to `ReadTempFromDevice` after a conversion the caller timed itself, and there is only one loop to maintain. The DS18S20 path benefits too, since it has no resolution handling but the same scratchpad read.

Tests should pin down a few things. The default count is 0, so an unreadable sensor still reads once and still returns invalid. Values below 0 and above `MaxReadRetries` are clamped, so setting -3 reads back 0 and setting 50 reads back 10. The four-argument `InitAdapter` stores the count, and the three-argument one leaves it alone. On hardware, or a fake adapter, a sensor that fails its first CRC and passes its second yields a valid measurement when retries are at least 1. A disconnect during the first read ends the loop instead of spending the remaining retries.

@@ -103,6 +103,27 @@
         private DeviceResolution DesiredResolution;
         private string AdapterName = "";
         private string PortName = "";
+        private int ScratchPadReadRetries = 0;
+
+        /// <summary>
+        /// Upper limit for ReadRetries
+        /// </summary>
+        public const int MaxReadRetries = 10;
+
+        /// <summary>
+        /// Number of extra Read Scratchpad attempts made when a read fails its CRC check
+        /// </summary>
+        /// <remarks>0 (the default) reads each sensor once. Values are clamped to 0..MaxReadRetries.
+        /// A retry only reads the scratchpad again; it does not start a new conversion.</remarks>
+        public int ReadRetries
+        {
+            get { return ScratchPadReadRetries; }
+            set {
+                if (value < 0) { ScratchPadReadRetries = 0; }
+                else if (value > MaxReadRetries) { ScratchPadReadRetries = MaxReadRetries; }
+                else { ScratchPadReadRetries = value; }
+            }
+        }
 
         /// <summary>
         /// Initialize adapter and COM port
@@ -117,6 +138,19 @@
             AdapterName = _AdapterName;
             PortName = _PortName;
             DesiredResolution = _DesiredResolution;
+        }
+
+        /// <summary>
+        /// Initialize adapter and COM port, with retries for scratchpad reads that fail their CRC
+        /// </summary>
+        /// <param name="_AdapterName">Name of desired adapter from DalSemi.OneWire.AccessProvider.AvailableAdapters()</param>
+        /// <param name="_PortName">Name of desired port from DalSemi.OneWire.AccessProvider.EnumeratePorts()</param>
+        /// <param name="_DesiredResolution">Desired resolution of sensors</param>
+        /// <param name="_ReadRetries">Extra read attempts per sensor, clamped to 0..MaxReadRetries</param>
+        public void InitAdapter(string _AdapterName, string _PortName, DeviceResolution _DesiredResolution, int _ReadRetries)
+        {
+            InitAdapter(_AdapterName, _PortName, _DesiredResolution);
+            ReadRetries = _ReadRetries;
         }
 
         /// <summary>
@@ -233,7 +267,8 @@
             if (adapter != null) {
                 try {
                     // If the exchange fails, the 0xFF bytes come back unchanged, and the CRC check
-                    // in OWTempMeasurement then rejects them.
+                    // in OWTempMeasurement then rejects them. The adapter is also disconnected, so
+                    // ReadTempFromDevice does not retry such a read.
                     adapter.DataBlock(Data, 0, Data.Length);
                 }
                 catch (Exception ex) {
@@ -361,7 +396,8 @@
                     // Read data from each sensor
                     foreach (string ROM in TempSensorROMs) {
                         // Each read can also rewrite the resolution, and that change takes effect
-                        // from the next conversion.
+                        // from the next conversion. A read that fails its CRC is repeated up to
+                        // ReadRetries times before the measurement is added.
                         OWTempMeasurement NewMeasurement = ReadTempFromDevice(ROM);
                         Measurements.Add(NewMeasurement);
                     }
@@ -427,13 +463,18 @@
                 CloseWhenDone = true;
             }
 
-            ResetBus();
-            WriteData("55");                // Match ROM
-            WriteData(ROM);                 // ROM
-            WriteData("BE");                // Read Scratchpad
-            // 8 data bytes followed by a CRC byte, in the layout OWTempMeasurement.IsValid checks.
-            byte[] RAM = ReadData(9);     // ScratchPad has 9 bytes
+            byte[] RAM = ReadScratchPad(ROM);
             OWTempMeasurement NewMeasurement = new OWTempMeasurement(ROM, RAM);
+
+            // Read Scratchpad leaves the scratchpad unchanged, so a read that failed its CRC can be
+            // repeated without a new conversion. Retries stop once the adapter has been dropped,
+            // since later reads would only return 0xFF bytes again.
+            int RetriesLeft = ScratchPadReadRetries;
+            while (!NewMeasurement.IsValid() && RetriesLeft > 0 && adapter != null) {
+                RetriesLeft--;
+                RAM = ReadScratchPad(ROM);
+                NewMeasurement = new OWTempMeasurement(ROM, RAM);
+            }
 
             // Resolution is fixed with the scratchpad just read, only when that read passed its
             // CRC, so bytes garbled on the bus are never written back.
@@ -456,5 +497,20 @@
 
             return NewMeasurement;
         }
+
+        /// <summary>
+        /// Addresses one device and reads its scratchpad once
+        /// </summary>
+        /// <param name="ROM">ROM of device to read</param>
+        /// <returns>The 9 scratchpad bytes; 0xFF bytes if the read could not be made</returns>
+        private byte[] ReadScratchPad(string ROM)
+        {
+            ResetBus();
+            WriteData("55");                // Match ROM
+            WriteData(ROM);                 // ROM
+            WriteData("BE");                // Read Scratchpad
+            // 8 data bytes followed by a CRC byte, in the layout OWTempMeasurement.IsValid checks.
+            return ReadData(9);             // ScratchPad has 9 bytes
+        }
     }
 }
